In the custom field editor, a shown value with line breaks does not survive the text box. Merely opening such a field counts as an edit, reading it back returns different line breaks, and ticking the hide toggle treats it as single-line. Separately, typing a change and then undoing it by hand is never announced, so the host is left with the intermediate state.

An untouched or restored value should read back exactly as loaded. An edited one should keep sensible line breaks, all lines should survive hiding, and every real change, including a return to the start, should be announced once.

The editor promises to report distinct edits only, and it decides that by comparing the text in a box with the text it last put there. Two things go wrong with that comparison. The baseline is the wrong one once the user has started typing, and for the value box the two sides are not written in the same form.

I start with the form. A WinUI TextBox does not hand back the line breaks it is given: whatever goes in as '\n' or as "\r\n" comes out of Text as a bare '\r'. ShowPlain stores value in _valueSet and assigns the same string to ValueBox.Text, and Value_Changed then tests ValueBox.Text == _valueSet. For a value without breaks this works. For one with breaks the test cannot succeed, so the load itself looks like an edit.

Take the value "a\nb". Under the present lines _valueSet is "a\nb" and the box returns "a\rb". The comparison fails and Edited is raised although nobody typed. Field returns "a\rb", which is not what was loaded. If the user now ticks the hide box, Hidden_Changed calls ShowSecret(ValueBox.Text), and stored.Contains('\n') is false for "a\rb", so the concealed editor is told there is no line break at all.

The reading side matters more than the false report. The entry view collects Field from every custom field editor in its panel, without asking which ones were edited. A multi-line value that nobody touched is therefore read back in altered form together with everything else, probably when the entry is saved.

The second fault is the baseline. _nameSet and _valueSet are written when the editor loads or switches modes, and never when an edit is reported. Suppose the name is "Pin". Typing an "s" gives "Pins", which differs, so Edited is raised. Deleting the "s" gives "Pin", which equals _nameSet, and the handler returns silently. The host last heard about "Pins" and is never told that the text moved on. A host that recomputes its state on Edited stays one step behind.

For the name the cure is small. The remembered string becomes the name the host last knows, either as loaded or as last reported, and Name_Changed updates it just before raising the event. With "Pin", "Pins", "Pin" the host now hears twice, once for each real change. The delayed TextChanged that follows a load still finds the same text and stays quiet, which is what the comparison is there for.

I consider a loading flag instead, since the file already has _loading for the hide toggle. It does not fit here. TextChanged on a TextBox arrives after the assignment has returned, so a flag cleared in a finally block would already be false when the handler runs. Comparing text is the right approach; it only needs the right text on both sides.

The value needs two memories rather than one. _valueSet stays the exact string that was put in, because that is what an untouched field has to return. _valueKnown is the text the host last knows, with every break written as '\n', and it serves only the question of whether to report. Merging them would either lose the original breaks after the first keystroke or bring back the silent return to the start.

PlainValue then answers what should be stored. It brings the box text to '\n' and compares it with _valueSet in the same form. If they match, it returns _valueSet itself, so "a\nb" comes back as "a\nb" and "a\r\nb" as "a\r\nb". If they differ, the new text is returned with '\n', or with "\r\n" when the value came in that way, so editing "a\r\nb" to "a\r\nbc" yields "a\r\nbc" and not a mixture. It reads the box directly instead of relying on the last handled event, because the host may ask for Field before a pending TextChanged has run.

I could use ReplaceLineEndings from the standard library for the conversion, but it also rewrites form feeds and the Unicode separators. Those are not what the box changes, and treating them as equal would hide a real edit. Two plain Replace calls, "\r\n" first and then '\r', cover exactly the forms in question.

Hiding follows from the same property. Hidden_Changed passes PlainValue, so the concealed editor receives "a\nb" and its second argument becomes true. I also let that check accept a bare '\r'. The present lines can already have produced values in that form, and returning them untouched means they reach ShowSecret as they are. They have several lines just as much as the others. I assume the argument means multi-line, which its computation suggests and which should be confirmed in the concealed editor.

One more loss is possible on the way into the box. A TextBox that does not accept returns probably keeps only the text before the first break. Whether the markup already sets AcceptsReturn on ValueBox has to be checked, but turning it on when the incoming value has a break is harmless if it is already on and saves the remaining lines if it is not. I only ever switch it on, and I do it before the text is assigned. A value without breaks leaves the box as the markup defines it.

Switching modes must keep all these strings in step, so one small method sets _valueSet, _valueKnown and the box together, with the memories first. ShowPlain uses it for the value and ShowSecret for the empty string, which keeps the emptied box from announcing anything after the switch. The toggle still raises its own Edited through the existing line in Hidden_Changed. The visible difference for the host is an added event on a return to the start and a missing one on opening a multi-line field; I expect handlers to cope with both, since Edited carries no data.

Tests should run against a real TextBox on the UI thread and let the queue drain before asserting, because the events are delayed. They should load "a\nb", "a\r\nb" and "a\rb", expecting no Edited and an identical Field.Value each time. They should change "a\r\nb" and check that no bare '\r' appears, then restore it and check for a second event and the exact original. The name sequence from "Pin" to "Pins" and back should give two events, and hiding "a\nb" should keep both lines.

@@ -13,11 +13,21 @@
 /// </summary>
 public sealed partial class CustomFieldEditor : UserControl
 {
-  /// <summary>Last set name; the field reports distinct edits only.</summary>
-  private string? _nameSet;
-
-  /// <summary>Last set plain value; distinct edits only.</summary>
-  private string? _valueSet;
+  /// <summary>
+  /// Name the host last knows: as loaded, or as last reported. The field reports distinct edits
+  /// only, and going back to the loaded name is one of them.
+  /// </summary>
+  private string? _nameKnown;
+
+  /// <summary>
+  /// Plain value exactly as put into the box, original line breaks included. Empty while hidden.
+  /// </summary>
+  private string _valueSet = "";
+
+  /// <summary>
+  /// Plain value the host last knows, line breaks as '\n'. For comparing only, never for storing.
+  /// </summary>
+  private string? _valueKnown;
 
   /// <summary>The secret editor while hidden, null while shown.</summary>
   private ConcealedFieldEditor? _secret;
@@ -45,8 +55,28 @@
   /// <summary>A hidden field's ciphertext changed from outside. Carries whether nothing was lost.</summary>
   public event EventHandler<bool>? ForeignWriteDetected;
 
-  /// <summary>The current field value (secret included when hidden).</summary>
-  public CustomField Field => new(NameBox.Text, _secret?.Value ?? ValueBox.Text, _secret is not null);
+  /// <summary>
+  /// The current field value (secret included when hidden). A plain value that still reads as it
+  /// was loaded comes back exactly as it was loaded.
+  /// </summary>
+  public CustomField Field => new(NameBox.Text, _secret?.Value ?? PlainValue, _secret is not null);
+
+  /// <summary>
+  /// The plain value to store. The box turns every line break into '\r', so its text is not the
+  /// value: unchanged text yields the original, changed text gets the original's kind of break.
+  /// </summary>
+  private string PlainValue
+  {
+    get
+    {
+      var shown = WithLineFeeds(ValueBox.Text);
+      if (shown == WithLineFeeds(_valueSet))
+      {
+        return _valueSet;
+      }
+      return _valueSet.Contains("\r\n") ? shown.Replace("\n", "\r\n") : shown;
+    }
+  }
 
   /// <summary>Current label for naming controls, or "Field".</summary>
   private string Label => NameBox.Text.Trim() is { Length: > 0 } name ? name : "Field";
@@ -57,7 +87,7 @@
   public void Load(CustomField field, bool isNew)
   {
     _isNew = isNew;
-    _nameSet = field.Name;
+    _nameKnown = field.Name;
     NameBox.Text = field.Name;
     _loading = true;
     try
@@ -106,19 +136,39 @@
     _secret = null;
     SecretHost.Visibility = Visibility.Collapsed;
     ValueBox.Visibility = Visibility.Visible;
+    if (HasLineBreak(value))
+    {
+      // A single-line box would drop everything after the first break. Must precede the text.
+      ValueBox.AcceptsReturn = true;
+    }
+    SetPlain(value);
+  }
+
+  /// <summary>
+  /// Put a value into the plain box without reporting it. The box raises its change later, so what
+  /// it is compared with is set first.
+  /// </summary>
+  private void SetPlain(string value)
+  {
     _valueSet = value;
+    _valueKnown = WithLineFeeds(value);
     ValueBox.Text = value;
   }
 
+  /// <summary>The text with every line break as '\n', whichever way it was written.</summary>
+  private static string WithLineFeeds(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+  /// <summary>Whether the text spans lines. A bare '\r' counts: it is what the box hands out.</summary>
+  private static bool HasLineBreak(string text) => text.Contains('\n') || text.Contains('\r');
+
   private void ShowSecret(string stored)
   {
     // Plain box not used while hidden; ciphertext must not bind here.
-    _valueSet = "";
-    ValueBox.Text = "";
+    SetPlain("");
     ValueBox.Visibility = Visibility.Collapsed;
 
     var editor = new ConcealedFieldEditor();
-    editor.Load(Label, stored.Contains('\n'), stored, _isNew, true);
+    editor.Load(Label, HasLineBreak(stored), stored, _isNew, true);
     editor.Edited += (_, _) => Edited?.Invoke(this, EventArgs.Empty);
     editor.ForeignWriteDetected += (sender, nothingLost) => ForeignWriteDetected?.Invoke(sender, nothingLost);
     _secret = editor;
@@ -143,19 +193,24 @@
   private void Name_Changed(object sender, TextChangedEventArgs e)
   {
     ApplyNames();
-    if (_nameSet is not null && NameBox.Text == _nameSet)
-    {
-      return;
-    }
+    var name = NameBox.Text;
+    if (name == _nameKnown)
+    {
+      return;
+    }
+    _nameKnown = name;
     Edited?.Invoke(this, EventArgs.Empty);
   }
 
   private void Value_Changed(object sender, TextChangedEventArgs e)
   {
-    if (_valueSet is not null && ValueBox.Text == _valueSet)
-    {
-      return;
-    }
+    // The box rewrites line breaks on its own; that alone is not an edit.
+    var shown = WithLineFeeds(ValueBox.Text);
+    if (shown == _valueKnown)
+    {
+      return;
+    }
+    _valueKnown = shown;
     Edited?.Invoke(this, EventArgs.Empty);
   }
 
@@ -169,7 +224,7 @@
     var hidden = HiddenBox.IsChecked == true;
     if (hidden && _secret is null)
     {
-      ShowSecret(ValueBox.Text);
+      ShowSecret(PlainValue);
     }
     else if (!hidden && _secret is not null)
     {
